The basic settings layer forwards every argument to the data layer exactly as it arrives. A code, name, operator or mode flag with a stray leading or trailing space is searched for or stored with that space. The record then fails to match later lookups, deletes or role links that use the clean value.

Text arguments that identify or describe records should reach the data layer without surrounding white space. That covers search filters, save fields, delete keys and the string cells of the andon responder table. Passwords, file names, paging, sort settings and typed lists stay exactly as sent.

Every public method in this class is a one-line hand-off to BasicSettingDAL. The class summary says so plainly: nothing is validated, trimmed or transformed before the DAL call. So whatever a form or client submits, including padding around a code or name, goes straight into a query filter or into a stored row. This layer exists to hold business rules for the basic settings screens. Normalising the text that identifies records is the most basic rule it can hold, and it is the gap in what the class does today.

The consequences follow from how the arguments are used. Take AddUpdateUser with UserCode "zs01 ". Today the DAL receives "zs01 " and probably stores it that way. A later UserAssociationRole("zs01") or a role link that carries the clean code probably no longer matches it. The same applies to organisation codes, role codes, current-unit codes and andon type codes. Each is saved through an add/update method and later passed back alone to a delete or association method. On the search side, OrganizationSearch with orgCode " D01" sends " D01" as the filter, which probably matches nothing or matches differently from what the user typed. After the change both calls hand the DAL "zs01" and "D01".

I want one small private helper that trims a string and leaves null as null, and I want each method to run its text parameters through it before the DAL call. I reassign the parameters at the top of each method rather than wrapping every argument inside the long positional calls. Those calls are already fragile: the AddUpdateCurrentUnit comment notes that swapping two type codes would still compile. Keeping each call unchanged and listing the cleaned parameters one per line above it makes it easy to see which arguments are normalised and which are deliberately left alone.

There are two other ways to do this, and I rejected both. The first is to trim in the controller. It has many entry points and would need the same care in each one. This layer is the single place every basic-settings path passes through. The second is to trim inside the DAL. That would mix SQL construction with input normalisation. Doing it here also fits the role the class summary gives it as the layer in front of the DAL.

It matters which arguments are not touched. Password in AddUpdateUser is forwarded exactly as typed, because spaces in a password may be intentional. Trimming one would silently change the credential. filesName in ImportUserExcel stays as the caller chose it, since the existing comment says this method neither reads nor checks the file, and a path is not an identifier I should reshape. The paging window startNum/endNum, the sort column prop and the direction order also stay untouched. The OrganizationSearch comment already says range and column-name checks belong in the DAL, and I keep that contract. The typed lists (List<ObjectData>, List<StepDefect>, List<RoleUserSubmit>, List<TreeDM>) are forwarded as they are, because reaching into their members is not this change's business. Only the scalar code and operator arguments beside them are trimmed.

The andon responder save is different because its rows arrive as a DataTable. Its column names are an implicit contract with the DAL, as the existing comment says. I don't want to depend on specific column names, so a second private helper walks every column whose DataType is string and trims each cell in place. It skips rows in the Deleted state, because reading their current values would throw. It skips read-only columns and cells for which IsNull is true. It writes a cell only when trimming actually changes the value. That keeps rows that were already clean in their current RowState, in case the DAL ever looks at it. A null table is simply returned from, so the existing call behaves as before when nothing is sent.

White-space-only input needs a decision. "   ".Trim() gives an empty string, and the helper leaves it empty rather than turning it into null. A caller that sends an empty filter today gets whatever the DAL does with an empty string. A caller that sends blanks now gets that same treatment, which is probably the intended "no filter" behaviour, though the DAL's handling of empty versus null still has to be checked. Turning blanks into null would introduce a third state that the DAL may handle differently. Null stays null, so callers that omit a value see no difference.

Mode flags are trimmed too: OperType, operType, Enable/enable, isrole and the type argument of RoleAssociationRight. The DAL almost certainly compares these against fixed values to choose between insert and update or to pick a permission set. A padded "Add " would then fall through to the wrong branch or to none. Trimming them means the comparisons downstream see the value the client meant. I adjust the comments that call isrole and type "unparsed" so they say the value is trimmed but otherwise still unparsed.

Ids passed as strings, namely UserId, RoleId, unitid, id and ando_cogfigid, are trimmed as well. They are record keys in text form, and a padded key has the same mismatch problem as a padded code. DeleteOrganization and DeleteUser take int ids and need nothing.

Operator names such as Operator, Usercode, usercode, username and the AnDeng username are trimmed. They are probably recorded as the creator or modifier and later compared with a logged-in user's code. Descriptions, contact data and person names lose only their outer white space. Their inner content is not changed.

Several comments need mending so they stay true. The class summary no longer describes a pure pass-through. It now says which kinds of arguments are trimmed, that DataTable string cells are trimmed, and that passwords, file names, paging, sort settings and typed lists go through unchanged. The OrganizationSearch comment still says the paging and sort arguments are untouched, which remains correct, and it gains a note that the four text filters are trimmed first. The DataTable comment on AnDengDigoResponUserSeave gains a sentence about cell trimming.

Callers are unaffected at compile time. No signature changes, the controller keeps calling the same methods with the same argument lists, and the results are the DAL's own ToMessage objects as before. The only behavioural difference a caller can notice is that padded text no longer reaches the data layer, and that is the point of the task.

A test should check the following. Padded codes, names, operator names and OperType values reach the DAL trimmed. Password and filesName reach it byte for byte. Null arguments stay null and blank arguments become empty strings. The paging and sort arguments are unchanged. In the DataTable helper, padded string cells come back trimmed, non-string columns keep their values, DBNull cells stay DBNull, deleted rows are skipped without an exception, and an already-clean row keeps its Unchanged RowState.

@@ -8,8 +8,11 @@
 namespace VueWebApi.DLL.BLL
 {
     /// <summary>
-    /// Pass-through layer over BasicSettingDAL: nothing is validated, trimmed or transformed before
-    /// the DAL call.
+    /// Thin layer over BasicSettingDAL. Text arguments that identify or describe records (codes,
+    /// names, ids passed as strings, operator names, OperType and enable flags) are trimmed of
+    /// leading and trailing white space before the DAL call, and the string cells of a submitted
+    /// DataTable are trimmed the same way. Passwords, file names, paging windows, sort column and
+    /// direction, and typed lists are forwarded unchanged. Nothing is otherwise validated.
     /// </summary>
     public class BasicSettingBLL
     {
@@ -30,7 +33,11 @@
         {
             // startNum and endNum give the page window, and prop and order give the sort column
             // and direction. All four go to the DAL untouched, so any range or column-name checks
-            // belong there.
+            // belong there. The four text filters are trimmed first.
+            orgCode = Clean(orgCode);
+            orgName = Clean(orgName);
+            orgType = Clean(orgType);
+            userName = Clean(userName);
             return BasicSettingDAL.OrganizationSearch(orgCode, orgName, orgType, userName, startNum, endNum, prop, order);
         }
         /// <summary>
@@ -40,6 +47,7 @@
         /// <returns></returns>
         public static ToMessage PrentOrganization(string orgcode)
         {
+            orgcode = Clean(orgcode);
             return BasicSettingDAL.PrentOrganization(orgcode);
         }
 
@@ -58,7 +66,15 @@
         public static ToMessage AddUpdateOrganization(string organType, string organCode, string organName, string Operator, int supUnit, string RightCode, string numvalue, string operType)
         {
             // One entry point serves both insert and update, and operType decides which. supUnit
-            // is the parent organisation id as an int, while numvalue stays a string.
+            // is the parent organisation id as an int, while numvalue stays a string. Every text
+            // argument is trimmed so the stored code matches later lookups and deletes.
+            organType = Clean(organType);
+            organCode = Clean(organCode);
+            organName = Clean(organName);
+            Operator = Clean(Operator);
+            RightCode = Clean(RightCode);
+            numvalue = Clean(numvalue);
+            operType = Clean(operType);
             return BasicSettingDAL.AddUpdateOrganization(organType, organCode, organName, Operator, supUnit, RightCode, numvalue, operType);
         }
         /// <summary>
@@ -92,7 +108,12 @@
 
             // wagetype sits between StuOrg and Enable. Every argument here is a positional string,
             // so adding or reordering filters means changing this call and the DAL signature
-            // together.
+            // together. The text filters are trimmed; paging and sort arguments are not.
+            UserCode = Clean(UserCode);
+            UserName = Clean(UserName);
+            StuOrg = Clean(StuOrg);
+            wagetype = Clean(wagetype);
+            Enable = Clean(Enable);
             return BasicSettingDAL.UserSearch(UserCode, UserName, StuOrg, wagetype, Enable, startNum, endNum, prop, order);
         }
         /// <summary>
@@ -131,7 +152,19 @@
         {
 
             // Add and update share one call keyed by OperType. UserId arrives as a string even
-            // though DeleteUser takes an int id.
+            // though DeleteUser takes an int id. Everything except Password is trimmed; the
+            // password is forwarded exactly as typed, since spaces in it may be intentional.
+            UserId = Clean(UserId);
+            UserCode = Clean(UserCode);
+            UserName = Clean(UserName);
+            Enable = Clean(Enable);
+            LoginOrg = Clean(LoginOrg);
+            groupcode = Clean(groupcode);
+            wagetype = Clean(wagetype);
+            Mobile = Clean(Mobile);
+            Email = Clean(Email);
+            Operator = Clean(Operator);
+            OperType = Clean(OperType);
             return BasicSettingDAL.AddUpdateUser(UserId, UserCode, UserName, Password, Enable, LoginOrg, groupcode, wagetype, Mobile, Email, Operator, OperType);
         }
         /// <summary>
@@ -153,6 +186,7 @@
         public static ToMessage UserAssociationRole(string usercode)
         {
 
+            usercode = Clean(usercode);
             return BasicSettingDAL.UserAssociationRole(usercode);
         }
         #endregion
@@ -163,7 +197,8 @@
         public static ToMessage SaveUserAssoctRole(string usercode, List<RoleUserSubmit> json)
         {
             // Replaces or records the roles for one user from the submitted list. An empty list is
-            // forwarded as is.
+            // forwarded as is; only the user code is trimmed.
+            usercode = Clean(usercode);
             return BasicSettingDAL.SaveUserAssoctRole(usercode, json);
         }
         #endregion
@@ -176,7 +211,8 @@
         {
 
             // filesName is a name or path already chosen by the caller. This method neither reads
-            // nor checks the file.
+            // nor checks the file, and forwards the name unchanged; only username is trimmed.
+            username = Clean(username);
             return BasicSettingDAL.ImportUserExcel(username, filesName);
         }
         #endregion
@@ -206,7 +242,8 @@
         {
 
             // The argument order is (json, username), which is the reverse of the (username, json)
-            // order used by the app-side saves.
+            // order used by the app-side saves. The list is forwarded as is; username is trimmed.
+            username = Clean(username);
             return BasicSettingDAL.UserGroupAdd(json,username);
         }
         /// <summary>
@@ -217,6 +254,7 @@
         public static ToMessage UserGroupDelete(string UserGrupCode)
         {
 
+            UserGrupCode = Clean(UserGrupCode);
             return BasicSettingDAL.UserGroupDelete(UserGrupCode);
         }
 
@@ -256,6 +294,7 @@
         public static ToMessage RoleTypeDelete(string roleTypeCode)
         {
 
+            roleTypeCode = Clean(roleTypeCode);
             return BasicSettingDAL.RoleTypeDelete(roleTypeCode);
         }
         /// <summary>
@@ -285,6 +324,10 @@
         public static ToMessage RoleSearch(string RoleCode, string RoleName, string RoleTypeCode, string CreateUser, int startNum, int endNum, string prop, string order)
         {
 
+            RoleCode = Clean(RoleCode);
+            RoleName = Clean(RoleName);
+            RoleTypeCode = Clean(RoleTypeCode);
+            CreateUser = Clean(CreateUser);
             return BasicSettingDAL.RoleSearch(RoleCode, RoleName, RoleTypeCode, CreateUser, startNum, endNum, prop, order);
         }
         /// <param name="rolecode"></param>
@@ -294,6 +337,7 @@
 
             // Takes only the role code, without the paging and filter arguments that
             // RoleAssociationUser uses.
+            rolecode = Clean(rolecode);
             return BasicSettingDAL.RoleAssociationUserTwo(rolecode);
         }
         /// <summary>
@@ -311,7 +355,14 @@
         {
 
             // Add and update are distinguished by OperType. RoleId is a string that may not be
-            // meaningful for an insert.
+            // meaningful for an insert. All text arguments are trimmed.
+            RoleId = Clean(RoleId);
+            RoleCode = Clean(RoleCode);
+            RoleName = Clean(RoleName);
+            RoleTypeCode = Clean(RoleTypeCode);
+            description = Clean(description);
+            Usercode = Clean(Usercode);
+            OperType = Clean(OperType);
             return BasicSettingDAL.AddUpdateRole(RoleId, RoleCode, RoleName, RoleTypeCode, description, Usercode, OperType);
         }
         /// <summary>
@@ -322,6 +373,7 @@
         public static ToMessage DeleteRole(string RoleCode)
         {
 
+            RoleCode = Clean(RoleCode);
             return BasicSettingDAL.DeleteRole(RoleCode);
         }
         #region 角色关联人员
@@ -341,7 +393,12 @@
         {
 
             // isrole is an extra filter inserted before the paging arguments, and it is forwarded
-            // as an unparsed string.
+            // as a trimmed but otherwise unparsed string.
+            rolecode = Clean(rolecode);
+            usercode = Clean(usercode);
+            username = Clean(username);
+            orgcode = Clean(orgcode);
+            isrole = Clean(isrole);
             return BasicSettingDAL.RoleAssociationUser(rolecode, usercode, username, orgcode, isrole, startNum, endNum, prop, order);
         }
         /// <summary>
@@ -352,6 +409,7 @@
         /// <returns></returns>
         public static ToMessage SaveRoleAssoctUser(string rolecode, List<ObjectData> json)
         {
+            rolecode = Clean(rolecode);
             return BasicSettingDAL.SaveRoleAssoctUser(rolecode, json);
         }
         #endregion
@@ -364,7 +422,10 @@
         public static ToMessage RoleAssociationRight(string rolecode, string type)
         {
 
-            // type is forwarded unparsed, so the DAL decides which permission set it selects.
+            // type is trimmed but otherwise forwarded unparsed, so the DAL decides which
+            // permission set it selects.
+            rolecode = Clean(rolecode);
+            type = Clean(type);
             return BasicSettingDAL.RoleAssociationRight(rolecode, type);
         }
         /// <summary>
@@ -378,7 +439,9 @@
         {
 
             // The permission tree is submitted as TreeDM nodes together with the operating user's
-            // code.
+            // code. The nodes are forwarded as is; the two codes are trimmed.
+            rolecode = Clean(rolecode);
+            usercode = Clean(usercode);
             return BasicSettingDAL.SaveUserAssoctRight(rolecode, usercode, json);
         }
 
@@ -406,7 +469,11 @@
         {
 
             // Paged search with the same startNum, endNum, prop and order contract as the other
-            // list queries.
+            // list queries. The text filters are trimmed first.
+            cuntUnitCode = Clean(cuntUnitCode);
+            cuntUnitName = Clean(cuntUnitName);
+            unitAttr = Clean(unitAttr);
+            createUser = Clean(createUser);
             return BasicSettingDAL.CurrentUnitSearch(cuntUnitCode, cuntUnitName, unitAttr, createUser, startNum, endNum, prop, order);
         }
         /// <summary>
@@ -428,7 +495,19 @@
         {
 
             // mtypecode, btypecode and htypecode are three separate type codes forwarded
-            // positionally. Swapping any two of them would still compile.
+            // positionally. Swapping any two of them would still compile. All text arguments are
+            // trimmed before the call.
+            unitid = Clean(unitid);
+            unitcode = Clean(unitcode);
+            unitname = Clean(unitname);
+            mtypecode = Clean(mtypecode);
+            btypecode = Clean(btypecode);
+            htypecode = Clean(htypecode);
+            person = Clean(person);
+            contact = Clean(contact);
+            description = Clean(description);
+            usercode = Clean(usercode);
+            OperType = Clean(OperType);
             return BasicSettingDAL.AddUpdateCurrentUnit(unitid, unitcode, unitname, mtypecode, btypecode, htypecode, person, contact, description, usercode, OperType);
         }
         /// <summary>
@@ -439,6 +518,7 @@
         public static ToMessage DeleteCurrentUnit(string unitcode)
         {
 
+            unitcode = Clean(unitcode);
             return BasicSettingDAL.DeleteCurrentUnit(unitcode);
         }
         #endregion
@@ -462,7 +542,9 @@
         /// <returns></returns>
         public static ToMessage AddUpdateAnDengType(List<ObjectData> json, string username)
         {
-            // Saves a batch of andon types, with the operator name passed after the list.
+            // Saves a batch of andon types, with the operator name passed after the list. The list
+            // is forwarded as is; the operator name is trimmed.
+            username = Clean(username);
             return BasicSettingDAL.AddUpdateAnDengType(json, username);
         }
         /// <summary>
@@ -472,6 +554,7 @@
         /// <returns></returns>
         public static ToMessage DeleteAnDengType(string andengtypecode)
         {
+            andengtypecode = Clean(andengtypecode);
             return BasicSettingDAL.DeleteAnDengType(andengtypecode);
         }
 
@@ -485,6 +568,8 @@
         /// <returns></returns>
         public static ToMessage AnDengResponUserSearch(string wkshopcode, string calltypecode)
         {
+            wkshopcode = Clean(wkshopcode);
+            calltypecode = Clean(calltypecode);
             return BasicSettingDAL.AnDengResponUserSearch(wkshopcode, calltypecode);
         }
         /// <summary>
@@ -495,6 +580,8 @@
         /// <returns></returns>
         public static ToMessage AnDengDialogResponUserSearch(string wkshopcode, string calltypecode)
         {
+            wkshopcode = Clean(wkshopcode);
+            calltypecode = Clean(calltypecode);
             return BasicSettingDAL.AnDengDialogResponUserSearch(wkshopcode, calltypecode);
         }
         /// <summary>
@@ -509,7 +596,13 @@
         public static ToMessage AnDengDigoResponUserSeave(string wkshopcode, string calltypecode, string enable, string usercode, DataTable json)
         {
             // Responder rows arrive as a DataTable rather than a typed list, so their column names
-            // form an implicit contract with the DAL.
+            // form an implicit contract with the DAL. Column names are left alone; the string cells
+            // of every row are trimmed in place, as are the scalar arguments.
+            wkshopcode = Clean(wkshopcode);
+            calltypecode = Clean(calltypecode);
+            enable = Clean(enable);
+            usercode = Clean(usercode);
+            CleanTable(json);
             return BasicSettingDAL.AnDengDigoResponUserSeave(wkshopcode, calltypecode, enable, usercode, json);
         }
         /// <summary>
@@ -522,7 +615,11 @@
         /// <returns></returns>
         public static ToMessage AnDengResponUserCloseSeave(string wkshopcode, string calltypecode, string enable, string usercode)
         {
-            // Carries no row data, only the workshop, call type, enable flag and user.
+            // Carries no row data, only the workshop, call type, enable flag and user, all trimmed.
+            wkshopcode = Clean(wkshopcode);
+            calltypecode = Clean(calltypecode);
+            enable = Clean(enable);
+            usercode = Clean(usercode);
             return BasicSettingDAL.AnDengResponUserCloseSeave(wkshopcode, calltypecode, enable, usercode);
         }
 
@@ -535,11 +632,59 @@
         public static ToMessage AnDengResponUserDeleteSeave(string id, string ando_cogfigid)
         {
             // Both ids are strings. The second one identifies the parent configuration record.
+            id = Clean(id);
+            ando_cogfigid = Clean(ando_cogfigid);
             return BasicSettingDAL.AnDengResponUserDeleteSeave(id, ando_cogfigid);
         }
 
         #endregion
 
+        #endregion
+
+        #region 参数整理
+        /// <summary>
+        /// Trims leading and trailing white space from a text argument. A null argument stays null,
+        /// and an argument made only of white space becomes an empty string.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string Clean(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Trims every string cell of the submitted table in place. Deleted rows, read-only columns
+        /// and null cells are left alone, and a cell is only written when trimming changes it.
+        /// </summary>
+        /// <param name="table"></param>
+        private static void CleanTable(DataTable table)
+        {
+            if (table == null)
+            {
+                return;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                foreach (DataColumn column in table.Columns)
+                {
+                    if (column.DataType != typeof(string) || column.ReadOnly || row.IsNull(column))
+                    {
+                        continue;
+                    }
+                    string text = (string)row[column];
+                    string trimmed = text.Trim();
+                    if (trimmed != text)
+                    {
+                        row[column] = trimmed;
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
